The export dialog always offers both "export all" and "export selected", even when one of them would export nothing. If no items are selected, choosing the selected option still answers No, and the caller goes on to export an empty selection. If the list is empty, both export choices do nothing useful. The dialog should be able to learn how many items exist and how many are selected, and reject counts that cannot be right. An empty choice should be greyed out and the initial focus moved to a choice that can still be taken. A caller that supplies no counts should see the dialog behave exactly as it does today.

Today the form is a fixed three-way question. The click handlers set DialogResult to Yes, No or Cancel and close the form, and the designer code makes exportCancelButton the form's CancelButton, so Escape also cancels. Nothing in the form knows anything about the items being exported. The only construction the program uses is the parameterless constructor, which runs InitializeComponent and nothing else, so every button is always enabled.

That is the gap. The dialog's whole job is to let the user pick between two subsets of the data, but it cannot tell when one of those subsets is empty. When nothing is selected, clicking exportSelectedButton still sets DialogResult.No. To the caller, No has to mean "export the selection", so it probably starts an export of zero items and produces an empty file or a confusing message. When there are no items at all, Yes has the same problem. The user is offered choices that lead nowhere, and the dialog does nothing to stop that.

The form is the right place to handle it because it owns the buttons. The caller could check the counts before showing the dialog and skip it, but that only covers the case where both subsets are empty. For the common case, with items present and no selection, the user still needs the dialog so they can choose "all". Only the dialog can offer that choice while withholding the other one. So the form needs to accept the two counts, check that they make sense, and grey out whatever cannot produce output.

I want the counts passed as a pair through a single method, SetItemCounts(totalCount, selectedCount), rather than as two independent settable properties. The one consistency rule that matters, selected not exceeding total, involves both numbers. With two setters, that rule would either depend on the order the caller sets them or be impossible to enforce at all. The method validates both values together and only then stores them, so the form never holds a half-updated or contradictory state. Read-only TotalItemCount and SelectedItemCount properties expose what was stored, which helps anyone debugging the dialog and costs nothing.

For invalid input I throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. A negative total is rejected. A selected count that is negative or larger than the total is rejected. That exception type is in System, which the form already imports, and it fits a programming error on the caller's side much better than silently clamping. Clamping a selection of 7 out of 5 down to 5 would hide a bug in the caller's bookkeeping.

The unknown state needs care. The program constructs the form with no arguments and does not call any new member, and it must keep getting exactly today's dialog. So both backing fields start at -1, meaning "not supplied". UpdateExportButtons treats a negative total as unknown and leaves both buttons enabled in that case. A negative value can only come from these defaults, because SetItemCounts never stores one. That makes the test for "counts known" unambiguous.

Once counts are known, the rule is direct. exportAllButton is enabled only if the total is above zero. exportSelectedButton is enabled only if the selected count is above zero. Since selected cannot exceed total after validation, a selected count above zero implies a total above zero. The one combination that could look odd, "selected enabled but all disabled", therefore cannot happen. UpdateExportButtons runs from SetItemCounts. The controls already exist by then because the constructor ran InitializeComponent, so setting Enabled before ShowDialog is safe. Calling SetItemCounts a second time with different numbers re-enables buttons as well as disabling them, because each Enabled value is recomputed from scratch.

Disabled buttons raise no Click events, so the handlers themselves need no extra checks. With the new state, "No" from this dialog can no longer mean an empty export when counts were given. The comments in the Yes and No handlers currently describe only the mapping. They should say that each button is withheld when its subset is reported empty, so a reader of the handler knows a caller can rely on that. The header comment at the top of the file describes what the buttons do and should also mention the disabling, otherwise it would describe a dialog that always offers every choice.

Focus is the remaining rough edge. If the control that would normally get initial focus is disabled, Windows Forms moves to the next control in tab order, and with these buttons that could well be Cancel or the other export choice depending on the tab indices in the resources. I would rather decide it explicitly. In an OnLoad override, when the total is exactly zero, ActiveControl becomes exportCancelButton, because that is the only meaningful action left. When the selection is exactly zero, ActiveControl becomes exportAllButton, the one export that still makes sense. In every other case, including the unknown -1 case, OnLoad leaves ActiveControl alone. That keeps today's initial focus for the existing caller and for normal use where both choices are valid.

I considered also disabling exportSelectedButton when the selection covers every item, since both choices then produce the same output. I am leaving it enabled. Both answers are still correct exports, and the caller's handling of No in that case is not wrong, just redundant. Hiding a valid choice would surprise users who think in terms of "what I selected". The edge case here is a choice that yields nothing, and that is where I draw the line.

I also considered changing label1's text to show the counts. The label's text comes from the form's resources through ApplyResources and is probably localised, so rewriting it in code would bypass that. Disabled buttons already tell the user which choice is unavailable, which is enough.

Some concrete cases. With no call to SetItemCounts, both fields stay -1, both export buttons stay enabled, OnLoad changes nothing, and clicking exportSelectedButton gives DialogResult.No, exactly as now. With SetItemCounts(10, 0), today's form would let the user click exportSelectedButton and return No for an empty selection. With the new lines, exportSelectedButton is disabled, exportAllButton is enabled and receives initial focus, and the only export answer available is Yes. With SetItemCounts(0, 0), both export buttons are disabled and Cancel has focus, so Enter or Escape both give DialogResult.Cancel. With SetItemCounts(5, 7), the method throws ArgumentOutOfRangeException naming selectedCount with value 7, and the stored counts stay at whatever they were before the call.

A test should pin down several things. The default form has both export buttons enabled and both properties at -1. The pair (10, 0) disables only the selected button. The pair (0, 0) disables both. The pair (3, 3) leaves both enabled. A later call with (4, 2) after (0, 0) re-enables both. The pairs (-1, 0), (2, -1) and (2, 3) each throw with the right parameter name, and none of them changes the stored counts. A UI-level test can also check ActiveControl after OnLoad for the zero-total and zero-selection cases, and check that it is untouched when no counts were supplied.

Nothing else in the form needs to change. OnPaint still draws the question icon at panelIcon's position, Dispose and the designer block stay as they are, and the DialogResult values each button returns are unchanged. Callers only see a difference once they start passing counts, and then only as disabled choices, a moved initial focus, or an exception for impossible counts.

@@ -2,7 +2,9 @@
  * Asks whether to export all items, only the selected ones, or nothing. Each button stores its
  * answer in DialogResult and closes the form, so the caller reads that result afterwards. Yes
  * means all, No means selected, and Cancel means no export. Escape also cancels, because the
- * cancel button is the form's CancelButton.
+ * cancel button is the form's CancelButton. When the caller supplies the item counts, a choice
+ * that would export nothing is disabled, so the dialog never answers Yes or No for an empty
+ * export; impossible counts are rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Drawing;
@@ -24,25 +26,75 @@
         private System.Windows.Forms.Button exportSelectedButton;
         private System.Windows.Forms.Button exportCancelButton;
         private System.Windows.Forms.Panel panelIcon;
+        // -1 means the caller has not supplied the counts, and every choice stays available.
+        private int _totalItemCount = -1;
+        private int _selectedItemCount = -1;
 
         public ExportSelectionForm()
         {
             InitializeComponent();
         }
+
+        #region item counts
+
+        /// <summary>
+        /// Gets the number of items that can be exported, or -1 when the caller has not supplied it
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return _totalItemCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of selected items, or -1 when the caller has not supplied it
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get { return _selectedItemCount; }
+        }
+
+        /// <summary>
+        /// Tells the dialog how many items exist and how many of them are selected, so that a
+        /// choice which would export nothing is disabled before the dialog is shown.
+        /// </summary>
+        /// <param name="totalCount">number of items that can be exported, zero or more</param>
+        /// <param name="selectedCount">number of selected items, from zero up to totalCount</param>
+        public void SetItemCounts(int totalCount, int selectedCount)
+        {
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "The item count cannot be negative.");
+            if (selectedCount < 0 || selectedCount > totalCount)
+                throw new ArgumentOutOfRangeException("selectedCount", selectedCount, "The selected item count must lie between zero and the item count.");
+
+            _totalItemCount = totalCount;
+            _selectedItemCount = selectedCount;
+            UpdateExportButtons();
+        }
+
+        private void UpdateExportButtons()
+        {
+            // Without counts the dialog behaves as it always has and offers every choice.
+            bool countsKnown = _totalItemCount >= 0;
+            exportAllButton.Enabled = !countsKnown || _totalItemCount > 0;
+            exportSelectedButton.Enabled = !countsKnown || _selectedItemCount > 0;
+        }
+
+        #endregion
         
         #region control evenet handling
 
         private void exportAllButton_Click(object sender, System.EventArgs e)
         {
             // Yes stands for exporting every item, so callers must map Yes, No and Cancel, not the
-            // button captions.
+            // button captions. The button is disabled when the caller reports no items at all.
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
 
         private void exportSelectedButton_Click(object sender, System.EventArgs e)
         {
-            // No stands for exporting only the selected items.
+            // No stands for exporting only the selected items. The button is disabled when the
+            // caller reports an empty selection, so No never means exporting nothing.
             this.DialogResult = DialogResult.No;
             this.Close();
         }
@@ -55,6 +107,17 @@
         }
 
         #endregion
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only move the initial focus when a choice has been disabled; with unknown counts the
+            // dialog keeps its usual focus.
+            if (_totalItemCount == 0)
+                this.ActiveControl = exportCancelButton;
+            else if (_selectedItemCount == 0)
+                this.ActiveControl = exportAllButton;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
